The circle that marks the position on the rating bar always takes half of the control's height. On low bars it becomes a tiny dot, and on tall ones it may cover more of the coloured bands than wanted. Let forms choose how large the circle is relative to the bar height, in the designer and from code. Bars that set nothing must look exactly as today.

The diameter in `drawPoint` is computed as `(int)(Height * 0.5)`, so the only way to change the marker is to change the height of the whole bar. A bar of height 20 gets a circle of 10 pixels, and one of height 10 gets 5 pixels, much of which the 2 pixel border pen takes up. The marker's colours already have fields with defaults, `_pointBorderColor` and `_pointBackgroundColor`, but its size is a literal buried in the drawing code. What is missing is a third appearance setting beside those two.

I want the size as a percentage of the height, not as a pixel count. The present rule is already a proportion, so 50 percent expresses today's look directly, and the marker keeps scaling when a form resizes the bar. A pixel value would need a special "unset" state to preserve the current behaviour, and it would go wrong as soon as the height changed. An integer `PointSizePercent` is also easy to type in the property grid, and with `DefaultValue(50)` the designer has no reason to write anything for bars that keep the default.

The range needs limits. A zero or negative percentage would leave no usable circle, and anything above 100 would spill well past the bar. I clamp to 10 through 100 in the setter instead of throwing, because a typo in the property grid should settle on the nearest sensible value. The comparison uses the clamped number, so assigning 150 to a bar that already stands at 100 causes no repaint. At the full 100 percent the border can lose a pixel or so at the edge, which I accept because the caller asked for the largest circle.

For height 20 the present line gives 10, and the new expression gives 20 * 50 / 100, also 10. For an odd height such as 21 the old cast truncates 10.5 to 10, and the integer division of 1050 by 100 also yields 10, so the default matches there too. With the setting at 80, height 20 gives a diameter of 16 starting at y 1, where today it is always 10 starting at y 4. A request for 0 becomes 10 percent, which is 2 pixels at that height. The comment above the calculation claims half the height, so it has to be reworded along with it.

Existing tests compare the pixel at the marker's centre with `PointBackgroundColor` on bars with `ShowSmilie` off, and those should hold since the default diameter is the same. A new test should render a bar of height 20 at 80 percent with the position in the middle and check that a pixel at y 4 in the marker's centre column has the fill colour; at the default size the border pen runs there. It should also pin the default of 50 and the clamping, with 0 reading back as 10 and 150 as 100. The setting concerns the circle only, so its description names the circle explicitly.

@@ -29,6 +29,10 @@
 
         private Color _pointBorderColor = Color.Black;
         private Color _pointBackgroundColor = Color.LemonChiffon;
+        /// <summary>
+        /// Diameter of the circle marker in percent of the control height, kept within 10 to 100.
+        /// </summary>
+        private int _pointSizePercent = 50;
 
         private System.ComponentModel.Container components = null;
 
@@ -139,6 +143,27 @@
             }
         }
 
+        [Category("Appearance")]
+        [Description("Durchmesser der kreisförmigen Positionsmarkierung in Prozent der Höhe (10 bis 100).")]
+        [DefaultValue(50)]
+        public int PointSizePercent
+        {
+            get { return _pointSizePercent; }
+
+            set 
+            {
+                // Values outside 10 to 100 are pulled to the nearest bound, so the circle neither
+                // vanishes nor outgrows the bar.
+                int percent = Math.Max(10, Math.Min(100, value));
+
+                if (percent != _pointSizePercent)
+                {
+                    _pointSizePercent = percent;
+                    Invalidate();
+                }
+            }
+        }
+
         #endregion
 
         #region Zeichenmethoden
@@ -521,10 +546,10 @@
 
         private void drawPoint(Graphics g)
         {
-            // The circle's diameter is half the control height and it is centred vertically. For
-            // example, height 20 gives diameter 10 at y 4, with its left edge 6 pixels before the
-            // position's x.
-            int d = (int)(Height * 0.5);
+            // The circle's diameter is _pointSizePercent of the control height and it is centred
+            // vertically. For example, height 20 at 50 percent gives diameter 10 at y 4, with its
+            // left edge 6 pixels before the position's x; 80 percent gives diameter 16 at y 1.
+            int d = Height * _pointSizePercent / 100;
 
             using (Pen p = new Pen(_pointBorderColor, 2))
             {
